The example always plays its level for up to 300 seconds of game time, and that limit is fixed in the loop condition. A short smoke run or a longer soak run needs a code change. The port option is also only recognised when it is the very first argument, so nothing else can sit beside it on the command line. I would like to set the game-time limit from the command line, with 300 still the default, and give it and the port in either order. Today's `--port PORT` invocation must keep working as it does now.

Main reads its arguments in one place. A ternary in the call to the SyranexServer.Server constructor takes the port only when `args.Length > 1 && args[0] == "--port"` holds, and otherwise falls back to FreePort(). The only other value a run depends on is the game-time bound, which is written as `Time.time < 300` in the while condition of the host loop. The comment above that loop also repeats the 300. So there is no way to shorten or lengthen a run without editing the file, and the parsing style makes a second option awkward: with positional matching on args[0], adding anything after `--port` would only work in one fixed order.

I want one small routine that walks the arguments in flag/value pairs and recognises `--port PORT` and `--seconds S` wherever they appear. Main then uses its results. The port stays nullable, so "no `--port` given" still means FreePort() through `port ?? FreePort()`. The limit comes back as a float that defaults to 300. I put the default in a named constant next to the routine, so the number lives in one place instead of in the condition and in a comment.

I considered growing the ternary into nested position checks, such as `args[2] == "--seconds"`. That fixes the order and grows badly. I also considered pulling in an argument-parsing library, but the program uses nothing of the kind, and two flags do not justify one. A loop over the pairs is short and matches the rest of the file, which leans on plain BCL calls. I make the routine public and static like FreePort, so a test can call it directly without starting the backend.

The loop runs `for (int i = 0; i + 1 < args.Length; i++)` and advances i a second time when it consumes a value. A flag in the last position therefore has nothing after it and is ignored, which is what the old code did for a lone `--port` (args.Length is 1, so the ternary falls through to FreePort()). Arguments that are neither flag are skipped, as they are today. If the same flag appears twice, the later one wins. I keep int.Parse for the port so that non-numeric text still throws a FormatException, as the old comment promises. For example, `--port --seconds 10` tries to parse "--seconds" as the port and throws, just as the old ternary would have.

The limit is parsed with float.Parse and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on every machine. That requires a `using System.Globalization` line. Not every value makes sense, though. A limit of zero or below would skip the loop entirely, and NaN would make `Time.time < seconds` false from the start, so both would end the run before anything happens. Infinity would remove the bound that keeps the example from running forever if Stage3 never loads "Level2". So I reject anything that is not finite or is not above zero with an ArgumentOutOfRangeException carrying the offending text. This follows the file's habit of letting bad input throw rather than inventing an exit code. float.IsFinite is available, since the file already relies on Environment.ProcessId, which needs a recent runtime.

In the loop, the only change to behaviour is that `300` in the condition becomes `seconds`. Time.time is compared against a float either way, so the default case compares against exactly the same value as before. The end-of-run summary line stays unchanged, so anything reading its text sees the same format. Before the loop starts I print one line, "== game time limit {0:0.0} s", formatted the same way as the summary's time. Anyone reading the output can then tell whether the run ended on the level load or on the limit. This is the only new output, and it is part of what the option is for.

Take the arguments `--port 5000`. Under the old lines the backend listens on 5000 and the loop stops at 300 seconds. Under the new lines the routine sets port to 5000, leaves seconds at 300, and the run is identical apart from the extra limit line printing "300.0". Now take `--seconds 60 --port 5000`. Today args[0] is "--seconds", so the ternary picks a free port, ignores 5000 silently, and plays for 300 seconds. After the change the server gets 5000 and the loop stops once Time.time reaches 60, unless "Level2" loads first.

Several comments have to change because they would otherwise be false. The header says the example takes `--port PORT`, and it should also mention `--seconds S` and the 300 default. The comment above the server construction describes the first-argument-only rule, so it needs to describe pairs in any order. The loop comment names 300 seconds as the bound, so it should name the limit and its default instead. The comments about StartSdk, the block check and the ammo handler are untouched, because none of that flow changes. The early return when start-up is blocked happens before the limit matters, so a blocked run still prints its reason and returns 0 without the limit line.

One subtlety is the ordering between parsing and the data folder setup. Host.Reset, Host.DataPath and Host.LevelLoader are assigned before the arguments are read, and I keep that order. A parse failure then throws from the same point where int.Parse threw before, after the host setup but before server.Start, so no backend is left running after a bad argument. Moving the parse earlier would be harmless, but it is not needed.

A test should pin down the routine on its own. Empty arguments give a null port and 300. `--port 5000` gives 5000 and 300, matching today. `--seconds 60 --port 5000` and the reverse order both give 5000 and 60. A trailing `--seconds` with no value is ignored. `--seconds 0`, `--seconds -1` and `--seconds NaN` throw ArgumentOutOfRangeException, and `--seconds abc` throws FormatException. A fractional value like "2.5" must come back as 2.5 regardless of the current culture.

Finally, I keep FreePort and Main exactly as callers see them: same names, same signatures and the same return of 0. The only public addition is the routine and its default constant, and nothing else needs to know about them.

@@ -1,8 +1,10 @@
 // The start: starts the SDK's backend stand-in on 127.0.0.1 (`--port PORT`, else a free port), runs
 // the SDK's start-up, and only when it has initialized with no block runs one level through the
-// engine stand-in's host loop, printing what happens.
+// engine stand-in's host loop for at most `--seconds S` of game time (else 300), printing what
+// happens. Both options may be given in any order.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +22,12 @@
             Host.Reset();
             Host.DataPath = Path.Combine(Path.GetTempPath(), "zombie-example-" + Environment.ProcessId);
             Host.LevelLoader = name => Console.WriteLine("== level loaded: " + name);
-            // The port is parsed only when the first argument is exactly "--port" and a second one
-            // follows; int.Parse throws on text that is not a number. In every other case a free
-            // port is chosen.
-            var server = new SyranexServer.Server(args.Length > 1 && args[0] == "--port" ? int.Parse(args[1]) : FreePort(),
+            // Options are read as flag/value pairs in any order: "--port PORT" sets the backend port
+            // and "--seconds S" the game-time limit of the level. int.Parse and float.Parse throw on
+            // text that is not a number; a flag with no value after it is ignored. Without "--port"
+            // a free port is chosen, without "--seconds" the limit is DefaultSeconds.
+            ParseArgs(args, out int? port, out float seconds);
+            var server = new SyranexServer.Server(port ?? FreePort(),
                 Path.Combine(Host.DataPath, "backend"), Path.Combine(AppContext.BaseDirectory, "Resources", "Localization"),
                 new List<(string, string, string)>());
             server.Start();
@@ -44,9 +48,11 @@
             var seen = new HashSet<EnemyAI>();
             var dead = new HashSet<EnemyAI>();
             var health = level.Player.Health;
-            // The loop ends once a level has been loaded (Stage3 loads "Level2") or after 300
-            // seconds of game time. In each pass the head aims first, then the frame steps.
-            while (Application.loadedLevelName == string.Empty && Time.time < 300) {
+            Console.WriteLine(string.Format("== game time limit {0:0.0} s", seconds));
+            // The loop ends once a level has been loaded (Stage3 loads "Level2") or when game time
+            // reaches the limit (DefaultSeconds unless "--seconds" sets another). In each pass the
+            // head aims first, then the frame steps.
+            while (Application.loadedLevelName == string.Empty && Time.time < seconds) {
                 level.LookAtNearestZombie();
                 Host.Step();
                 foreach (var z in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) {
@@ -85,6 +91,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Game-time limit of the level, in seconds, when no "--seconds" is given.
+        /// </summary>
+        public const float DefaultSeconds = 300;
+
+        /// <summary>
+        /// Reads "--port PORT" and "--seconds S" from the arguments in any order; a later flag of
+        /// the same kind wins. A flag in the last position has no value and is ignored, like any
+        /// argument that is neither flag. The port is null when not given, so a free one is
+        /// chosen; the limit must be a finite number above zero.
+        /// </summary>
+        public static void ParseArgs(string[] args, out int? port, out float seconds)
+        {
+            port = null;
+            seconds = DefaultSeconds;
+            for (int i = 0; i + 1 < args.Length; i++) {
+                if (args[i] == "--port") {
+                    port = int.Parse(args[++i]);
+                } else if (args[i] == "--seconds") {
+                    seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                    if (!float.IsFinite(seconds) || seconds <= 0) {
+                        throw new ArgumentOutOfRangeException("args", args[i], "--seconds needs a finite number above zero");
+                    }
+                }
+            }
+        }
+
         // The SDK objects of the start scene, pointed at the backend by its setting. Start-up runs
         // before the level: what stops the level (a block, or no answer in time) is returned.
         static string StartSdk(string serverUrl)
